When fever starts before the lead-in has fully shifted the sky, ambient and fog colours, the colours snap to full fever and then fade back over a whole countdown. They should instead fade back smoothly from the colours the lead-in actually reached, and end exactly on normal.

The lead-in loop raises `factor` from 0 toward 1 and leaves as soon as `controller.player.fever` turns true or `t` reaches `Global.PlayerFeverCountdown`. So it can stop part way, with the skybox, ambient and fog only partly tinted. The fade-back ignores this. Its first frame lerps from `Global.FeverSkyColor`, `Global.FeverAmbient` and `Global.FeverFogColor` at factor 0, so a partial tint jumps to full fever before fading. The loop also stops while `t < Global.PlayerFeverCountdown`, and its last factor is just under 1, so the scene never lands exactly on the normal colours.

My plan is to record the last `factor` the lead-in applied in a local `reached`. The fade-back then starts from `Color.Lerp(normal, fever, reached)` for each of the three colours and takes `reached` of a countdown, so the colours change at the same speed as a full fade-back over a whole countdown. After the loop it sets the normal colours directly. I could read the current `RenderSettings` values back instead, but tracking the factor keeps the start point and the duration consistent, and this class is the one writing these colours. Scaling the duration means a small tint clears quickly rather than creeping back over the full countdown.

Edge cases. If fever starts in the same frame as the lead-in begins, `reached` is 0 and the duration is 0. The loop is then skipped and the final assignment leaves everything normal, with no division by zero because the loop body never runs. If the lead-in reaches full colours, `reached` is 1 and the fade matches today's full-countdown fade, except that it now finishes exactly on normal. If the countdown expires before fever, the fever wait is still skipped and the fade begins at once, now from the reached tint.

Take a countdown of 3 and a threshold of 1, so full colours arrive at 2 s. Suppose fever starts at t ≈ 1 s. Today the sky goes from about half tinted to fully fever-coloured in one frame and then fades over 3 s. With the new lines `reached` ≈ 0.5, and the sky fades from the half tint to white over about 1.5 s. A test should check that the first fade-back frame matches the last lead-in frame, and that the final colours equal white, `NormalAmbient` and `NormalFogColor`.

@@ -93,6 +93,8 @@
 
                 // Start fever everything
                 float t = 0f;
+                // Share of the fever colours the lead-in has applied so far.
+                float reached = 0f;
 
                 // Ends after PlayerFeverCountdown seconds or as soon as fever starts, whichever
                 // comes first.
@@ -100,6 +102,7 @@
                     // Full fever colours arrive at Countdown − EnterThreshold seconds and hold;
                     // with a countdown of 3 and threshold of 1 that is after 2 s.
                     float factor = Mathf.Min(1f, t / (Global.PlayerFeverCountdown - Global.PlayerFeverEnterThreshold));
+                    reached = factor;
 
                     RenderSettings.skybox.color = Color.Lerp(Color.white, Global.FeverSkyColor, factor);
                     RenderSettings.ambientSkyColor = Color.Lerp(Global.NormalAmbient, Global.FeverAmbient, factor);
@@ -117,20 +120,28 @@
 
                 t = 0f;
 
-                // Back to normal
-                while (t < Global.PlayerFeverCountdown) {
-                    // Always fades from the full fever colours over a whole countdown, however far
-                    // the lead-in got.
-                    float factor = Mathf.Min(1f, t / Global.PlayerFeverCountdown);
+                // Back to normal, starting from the colours the lead-in reached and taking the
+                // same share of a countdown, so a partial tint never jumps to full fever first.
+                float fadeDuration = Global.PlayerFeverCountdown * reached;
+                Color skyFrom = Color.Lerp(Color.white, Global.FeverSkyColor, reached);
+                Color ambientFrom = Color.Lerp(Global.NormalAmbient, Global.FeverAmbient, reached);
+                Color fogFrom = Color.Lerp(Global.NormalFogColor, Global.FeverFogColor, reached);
+                while (t < fadeDuration) {
+                    float factor = Mathf.Min(1f, t / fadeDuration);
 
-                    RenderSettings.skybox.color = Color.Lerp(Global.FeverSkyColor, Color.white, factor);
-                    RenderSettings.ambientSkyColor = Color.Lerp(Global.FeverAmbient, Global.NormalAmbient, factor);
-                    RenderSettings.fogColor = Color.Lerp(Global.FeverFogColor, Global.NormalFogColor, factor);
+                    RenderSettings.skybox.color = Color.Lerp(skyFrom, Color.white, factor);
+                    RenderSettings.ambientSkyColor = Color.Lerp(ambientFrom, Global.NormalAmbient, factor);
+                    RenderSettings.fogColor = Color.Lerp(fogFrom, Global.NormalFogColor, factor);
 
                     t += Time.deltaTime;
 
                     yield return null;
                 }
+
+                // Land exactly on the normal colours.
+                RenderSettings.skybox.color = Color.white;
+                RenderSettings.ambientSkyColor = Global.NormalAmbient;
+                RenderSettings.fogColor = Global.NormalFogColor;
             }
         }
 
